When an entity set's hierarchy contains an abstract type, the table-per-hierarchy output still writes an entity type mapping that names that type exactly. Entity Framework does not accept such a mapping, so the generated model is unusable. Abstract types should get no mapping of their own, while their concrete derived types keep the mapping and discriminator condition they get today.

WriteEntityTypeMappings takes every type the entity set can contain and opens an EntityTypeMapping for each, using the type's FullName as a plain TypeName. Nothing in the loop asks whether the type is abstract. Entity Framework allows an abstract type in a mapping only in the IsTypeOf form, and a plain name means "instances of exactly this type", of which an abstract type has none. An abstract base class is one of the most common reasons to use this inheritance strategy, so this is a mainstream model shape.

Take a set with an abstract Person and a concrete Employee. The present lines yield two containing types, so useConditions is true and the loop runs twice: once for Person, with a condition value of Person, and once for Employee, with a condition value of Employee. The Person mapping is the invalid one. With abstract types left out of the loop, only the Employee mapping is written, still with its Employee condition. If both types are concrete, the loop visits the same two types in the same order as now, and both conditions remain.

The tempting shortcut is to filter the list as soon as it is fetched, but that also changes the count. Person and Employee would shrink to one type, useConditions would become false, and Employee would lose its condition. The table side probably decides on the __Disc__ column from the full hierarchy, so the column would exist with nothing in the mapping supplying its value. I therefore keep the count on all containing types and filter only what the loop walks. The other option, writing IsTypeOf for the abstract type, is worse here: that form also covers Employee, and combined with a condition value of Person it would contradict Employee's own fragment.

Leaving out the abstract type should not lose its properties. The properties written for a derived type are meant to include those inherited from its bases, so Person's columns should still be mapped through Employee's fragment; a test should confirm that. One corner remains: a set whose only type is abstract now gets no entity type mapping at all. The mapping it gets today is invalid anyway, and such a set can hold no entities, so I see no better output for it, though how the surrounding set mapping then looks still has to be checked.

The comments need to follow, because the file header promises one mapping per containing type and the note above the count does not explain why abstract types are included in it. Tests should pin three shapes: abstract Person with concrete Employee gives one mapping with the Employee condition; both concrete gives two mappings with two conditions; a single concrete type gives one mapping and no condition. The first should also assert that no TypeName equals the abstract type's full name.

@@ -1,8 +1,9 @@
 /*
  * Fills in the entity type mapping hooks for table-per-hierarchy output, where every type in an
  * entity set maps to the single store set named after the set's element type.
- * WriteEntityTypeMappings writes one EntityTypeMapping and MappingFragment per containing type and
- * calls WriteProperties inside each. When the set holds more than one type, each fragment also
+ * WriteEntityTypeMappings writes one EntityTypeMapping and MappingFragment per concrete containing
+ * type and calls WriteProperties inside each. Abstract types have no instances and get no mapping
+ * of their own. When the set holds more than one type, abstract ones included, each fragment also
  * gets a condition on the __Disc__ column whose value is the type's name.
  */
 using System.Data.Metadata.Edm;
@@ -33,10 +34,17 @@
             var containingTypes = entitySet.GetContainingTypes(this.EDM);
             // Conditions are needed only to tell types apart: a set holding Person and Employee
             // gets Value="Person" and Value="Employee" conditions, while a set of one type gets
-            // none.
+            // none. Abstract types count here as well: when Person is abstract, the Employee
+            // fragment still needs its condition, because that is what supplies the value of the
+            // __Disc__ column.
             bool useConditions = containingTypes.Count() > 1;
 
-            foreach (var containingType in containingTypes)
+            // An abstract type has no instances, and Entity Framework rejects an
+            // EntityTypeMapping that names one exactly. Its properties are mapped by the
+            // fragments of the concrete types derived from it.
+            var concreteTypes = containingTypes.Where(type => !type.Abstract);
+
+            foreach (var containingType in concreteTypes)
             {
                 m_MslStrBldr.Append(entityTypeIndent);
                 m_MslStrBldr.AppendFormat(typeHeader, containingType.FullName);
